The library synchronization check only answers yes or no: files need updating, new files exist, files are missing. Nobody can tell which files are meant, and the check stops at the first changed family, so a missing file listed after it is not even flagged. A caller should be able to ask for the full picture: every unlisted file, every changed family and every missing family, and whether an error cut the pass over the library entries short. Callers that do not ask must keep today's quick check, with the same flags and root folder results.

GetRootFoldersAndCheckForSynchronization gives its caller a list of root folders and three booleans. Those booleans are enough to decide whether a library needs attention, but not to say why. Once updateLibrary comes back true, the entry that caused it is already forgotten, and a user with a large library has to go looking for it.

The cause is in the two checks it delegates to. CheckFamiliesForSynchronization sets updatedFamilies and breaks at the first changed family. CheckRootFoldersAndFamiliesForSynchronization sets synchronize and returns at the first unlisted file. Both know exactly which entry or path they are holding at that moment, and both drop it. For a yes or no answer that is sensible, because one hit settles the question. For a listing it is the wrong place to stop.

The break has a second effect. Take three families in list order: Door, whose file was written on another day than its stored date; Window, whose file is gone; and Desk, which is also out of date. With both flags false on entry, the present loop raises updatedFamilies at Door and leaves. notExistingFiles stays false although Window is missing. Put Window first and both flags are raised. So the missing flag depends on list order, which the summary comment admits.

I don't want to fix that by simply removing the break. The browser options form relies on the combined method, and existing tests call CheckFamiliesForSynchronization with its two flags. Making every check run to the end would change what those flags report and make each check touch every file, which is probably slow on a network share. The fuller answer therefore has to be something the caller asks for, and leaving it out has to mean exactly today's behaviour.

The mechanism I choose is an optional last argument, findings, on all three methods, of a small new class LibrarySynchronizationFindings. Null means stop early as now; an instance means carry on and record. More ref or out lists beside the three booleans would make long signatures longer still, and C# does not allow ref or out parameters to be optional, so every call would have to change. Separate listing methods would repeat the rules for what counts as changed or unlisted, and the two copies would drift apart. With one loop serving both uses, the flags and the lists cannot disagree about a family.

For changed and missing entries I keep the oFamily itself and not just its Path. A caller who wants to show a message will want the name as well, and an entry with an unusable path is still identifiable that way. Unlisted files have no library entry by definition, so NewFiles holds path strings. The lists have getters only, so a caller can read and fill them but not swap them for null. They are never cleared either, which is why the class comment asks for a fresh instance per check.

With findings passed, the Door, Window, Desk library gives ChangedFamilies with Door and Desk, and MissingFamilies with Window, in list order. Both flags are true whatever the order of the entries. A call without findings on the same library still ends at Door with updatedFamilies true and notExistingFiles false. The difference in the missing flag appears only for callers who opt in, and I state it in the summaries so that it does not look like an accident.

In the family loop, carrying on needs care. The lines after the file-exists branch belong to missing files only, so a changed family must not fall through to them once the break is conditional. After recording the family I continue explicitly; otherwise Door would end up in both lists and raise the missing flag wrongly. Families whose file exists but whose stored date is unparsable are still skipped, as the summary says, so they appear in neither list. That keeps the lists in line with what the flags mean.

The folder scan has a different trap. Root folders can be nested: with C:\Lib and C:\Lib\Doors both in the list, an unlisted C:\Lib\Doors\New.rfa can turn up under each. Today that is harmless, because the first hit returns. When the scan continues, the same path would be recorded twice, so I check NewFiles before adding. The comparison is the exact string comparison already used against the entries' Path, so both judgements follow one rule. An empty library still yields no new files, since that condition stays in front of the recording.

Errors matter more for a list than for a flag. The family check swallows any exception, so a failure halfway through leaves a list that looks whole but isn't. I don't want to start throwing from a method that has never thrown these errors, nor to show a message from a helper. Instead the catch sets IsIncomplete on the findings when there are any, and stays silent otherwise. The folder scan has no such handler in the part I touch, so I leave its error behaviour as it is; the flag speaks only about the pass over library entries, and its comment says so.

The combined method needs no logic of its own. It passes findings to both checks and still returns the root folders. If the library is null or empty it skips the checks, so findings stays empty, just as the flags keep their incoming values. Existing calls compile as they stand because the new parameter comes last and has a default. Keeping references to the library's entries prolongs their life only for as long as the caller holds the findings.

Tests should pin both sides. Without findings, a changed family followed by a missing one leaves the missing flag as it came in. With findings, both flags rise and each family sits in exactly one list. A folder test should use nested roots and two unlisted files, expecting each path once, and the plain call should still raise its flag. A null entry in the family list makes a handy failure case: reading its Path throws, so IsIncomplete becomes true and entries recorded before it remain.

@@ -27,6 +27,34 @@
 
 namespace EvriTra.Revit.SmartBrowser.XMLDataClases
 {
+	/// <summary>
+	/// Collects what a synchronization check finds, so a caller can name the files behind each
+	/// flag. The checks only add entries and never clear them; use a fresh instance per check.
+	/// </summary>
+	public class LibrarySynchronizationFindings
+	{
+		/// <summary>
+		/// Paths of .rfa files below a root folder that no library entry lists, each path once.
+		/// </summary>
+		public List<string> NewFiles { get; } = new List<string>();
+
+		/// <summary>
+		/// Library entries whose file exists but counts as updated, in library order.
+		/// </summary>
+		public List<oFamily> ChangedFamilies { get; } = new List<oFamily>();
+
+		/// <summary>
+		/// Library entries whose file does not exist, in library order.
+		/// </summary>
+		public List<oFamily> MissingFamilies { get; } = new List<oFamily>();
+
+		/// <summary>
+		/// True when an error ended the pass over the library entries early, so ChangedFamilies
+		/// and MissingFamilies may lack entries.
+		/// </summary>
+		public bool IsIncomplete { get; set; }
+	}
+
 	public static class FamiliesUtils
 	{
 		/// <summary>
@@ -183,29 +211,33 @@
 		/// <summary>
 		/// Order matters: the root folders extracted first feed the disk scan for new files. The
 		/// three flags are only raised, so their incoming values survive when nothing is found;
-		/// setting families to null affects only this local copy.
-		/// </summary>
-		public static List<string> GetRootFoldersAndCheckForSynchronization(Families families, ref string lastRootFolderEntry, ref bool updateLibrary, ref bool addNewFiles, ref bool notFoundFiles)
+		/// setting families to null affects only this local copy. With findings given, both checks
+		/// run to the end and record every file behind the flags, so notFoundFiles is then raised
+		/// even when the missing file is listed after a changed one.
+		/// </summary>
+		public static List<string> GetRootFoldersAndCheckForSynchronization(Families families, ref string lastRootFolderEntry, ref bool updateLibrary, ref bool addNewFiles, ref bool notFoundFiles, LibrarySynchronizationFindings findings = null)
 		{
 			List<string> result = new List<string>();
 			lastRootFolderEntry = string.Empty;
 			if (families != null && families.Family != null && families.Family.Count > 0)
 			{
 				ExtractRootFoldersAndLastRootFolderFromFamilies(ref lastRootFolderEntry, ref result, families);
-				CheckRootFoldersAndFamiliesForSynchronization(result, families, ref addNewFiles);
-				CheckFamiliesForSynchronization(families, ref updateLibrary, ref notFoundFiles);
+				CheckRootFoldersAndFamiliesForSynchronization(result, families, ref addNewFiles, findings);
+				CheckFamiliesForSynchronization(families, ref updateLibrary, ref notFoundFiles, findings);
 				families = null;
 			}
 			return result;
 		}
 
 		/// <summary>
-		/// Stops at the first existing file that needs updating, so missing files later in the list
-		/// are not reported. A family counts as updated when its file's last write day differs from
+		/// Without findings, stops at the first existing file that needs updating, so missing files
+		/// later in the list are not reported. With findings, goes through the whole list and
+		/// records each updated and each missing family.
+		/// A family counts as updated when its file's last write day differs from
 		/// its parsable DateModified day, or the days match but FamilyParameters is null. An
 		/// unparsable date skips the family.
 		/// </summary>
-		public static void CheckFamiliesForSynchronization(Families families, ref bool updatedFamilies, ref bool notExistingFiles)
+		public static void CheckFamiliesForSynchronization(Families families, ref bool updatedFamilies, ref bool notExistingFiles, LibrarySynchronizationFindings findings = null)
 		{
 			try
 			{
@@ -226,19 +258,34 @@
 								continue;
 							}
 							updatedFamilies = true;
-							break;
+							if (findings == null)
+							{
+								break;
+							}
+							findings.ChangedFamilies.Add(item);
+							continue;
 						}
 						// Reached only when the file does not exist.
 						notExistingFiles = true;
+						findings?.MissingFamilies.Add(item);
 					}
 				}
 			}
 			catch (Exception)
 			{
-			}
-		}
-
-		public static void CheckRootFoldersAndFamiliesForSynchronization(List<string> rootFolders, Families families, ref bool synchronize)
+				if (findings != null)
+				{
+					findings.IsIncomplete = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raises synchronize when a root folder holds a family file the library does not list.
+		/// Without findings, returns at the first such file; with findings, scans every root folder
+		/// and records each such file.
+		/// </summary>
+		public static void CheckRootFoldersAndFamiliesForSynchronization(List<string> rootFolders, Families families, ref bool synchronize, LibrarySynchronizationFindings findings = null)
 		{
 			if (families != null && families.Family != null)
 			{
@@ -265,7 +312,15 @@
 									if (!CollectionUtils.IsNullOrEmptyIList(families?.Family) && !families.Family.Any(f => f.Path == item))
 									{
 										synchronize = true;
-										return;
+										if (findings == null)
+										{
+											return;
+										}
+										// Nested root folders can reach the same file twice.
+										if (!findings.NewFiles.Contains(item))
+										{
+											findings.NewFiles.Add(item);
+										}
 									}
 								}
 							}
